A trigger resolves its receivers once, on its first trigger event, and never looks again. The lookup keeps whatever it finds, even an empty or partial list. Any receiver that is placed on the stage after that moment never hears from the trigger. This is easy to hit with objects that spawn later in a quest. The trigger should keep looking until every receiver id it was given has been matched, then stop searching. Changing the ids through quest data should start the search over.

Today `AcquireReceiver` returns early as soon as `m_receivers` is non-null. It assigns whatever `ResolveReceivers` produces. `ResolveReceivers` returns null only when `m_receiverIds` is null or the StageManager singleton is invalid. Otherwise it returns an array of the stage objects that are `ITriggerReceiver` and `PlacementObject` and whose `objectId` is in `m_receiverIds`. That array can be shorter than the id list, or empty. The comment in `AcquireReceiver` already admits this: once a non-null array is cached it is never refreshed, even if it is empty. So "cached" really means "frozen at whatever existed on the first enter, stay or exit".

That is the weakness to fix. A puzzle where the trigger drives receivers with ids 3 and 7, and object 7 only appears later, is silently broken. The trigger fires, object 3 reacts, and object 7 never does. Nothing reports it, because an incomplete list looks like a valid result.

The fix I want is a completeness rule, not a fixed-once rule. The trigger keeps resolving on each event until every configured id has a matching receiver. Then it marks itself complete and stops scanning. I track that with a private bool, `m_receiversComplete`, beside `m_receivers`. After each successful resolve, a small helper checks whether every id in `m_receiverIds` appears among the found receivers' `objectId`s. The cast to `PlacementObject` in that helper is safe, because the `Where` in `ResolveReceivers` only lets `PlacementObject` receivers through.

I considered two other approaches. One is to drop the cache and resolve on every event. That means a LINQ scan of every stage object on every `OnTriggerStay`, for every trigger, forever. Another is to refresh only while the array is empty. That would still miss the partial case, which is the realistic one. Stopping once all ids are matched costs the same scan only while something is genuinely missing. A correctly configured trigger goes back to zero lookups once its receivers exist.

When `ResolveReceivers` returns null, for example because the StageManager is not valid, I keep whatever `m_receivers` already holds and try again next event. Before any successful resolve that is still null, so the behaviour matches today's retry. The comment in `ResolveReceivers` says null "leaves m_receivers unset". Under the new rule that is not quite accurate, because an earlier partial array may be present, so I reword it. The file header also promises a lookup "on the first trigger event", cached afterwards, and it needs the same correction.

Ids can change after a resolve. `ParseVariable` assigns a fresh `m_receiverIds` for a `recvId` entry, and that can happen through `SetupQuestData`. In that case a "complete" flag computed against the old ids would be wrong. So right after that assignment I clear both `m_receivers` and `m_receiversComplete`, and the next event resolves against the new list. Parsing itself stays the same: the `int.Parse` of each value after the key, and the ignoring of other keys.

The three handlers each call `AcquireReceiver` and then repeat the same guarded loop. Having the acquisition rule in three copies invites drift. I route them through one private dispatch method that takes a small private enum for the phase and switches to `TriggerEnter`, `TriggerStay` or `TriggerExit`. I use an enum rather than an `Action<ITriggerReceiver>` lambda on purpose. A lambda would capture `this` and `collider` and allocate on every `OnTriggerStay`, which runs every physics step while something sits in the trigger.

The signatures stay as they are. `OnTriggerEnter` remains a `protected override`, and `OnTriggerStay` and `OnTriggerExit` remain private, so Unity still finds them. Receivers are called with the same `(this, collider)` arguments in the same array order, and `ExistsReceiver` still skips destroyed ones. The program has a `TriggerEventCompositor.TriggerExit` that returns a bool. Calling it as a plain statement inside a switch case discards that value, which is exactly what the current loop already does. A `HotSprings` receiver's `TriggerStay` is reached the same way as before.

Take the first example: ids [3, 7], with only object 3 on stage at the first `OnTriggerEnter`. Today `m_receivers` becomes [obj3] permanently, and obj7 never gets a call. With the new rule, the first event yields [obj3] and the completeness check fails because 7 is missing, so the flag stays false. After obj7 appears, the next `OnTriggerStay` resolves [obj3, obj7]. The check passes, the flag turns true, and later events skip the lookup.

The second example is a trigger with no `recvId` and an empty serialized array. Today it caches an empty array and never scans again. With the new rule, `All` over an empty id list is true, so it is complete after one resolve with an empty array. The outcome is the same.

There are edge cases a receiver may now meet. One bound late can get `TriggerStay` or `TriggerExit` for a collider whose `TriggerEnter` it never saw. Its code probably has to tolerate that already, since Unity itself can deliver events in such orders when objects are enabled mid-overlap, but it is worth checking. An id that never matches anything keeps the trigger scanning on each event. That is the price of noticing late objects, and it only hits misconfigured triggers. Once complete, a receiver that is destroyed and replaced by a new object with the same id is not rebound. `ExistsReceiver` just skips the dead one, as it does now. Duplicate ids in the list are harmless to the check.

A test should pin down several cases. Construct a trigger with ids [3, 7] and a stage containing only 3, fire an event, then add 7 and fire again. Both must be notified on the second event, and the stage list must not be scanned on a third. An empty id list should resolve once. A new `recvId` parsed after completion should force a fresh resolve against the new ids. A null return from `ResolveReceivers` after a partial bind should keep notifying the already-found receivers.

@@ -2,7 +2,8 @@
  * Forwards this object's trigger enter, stay and exit events to other stage objects that implement
  * ITriggerReceiver, chosen by object id. The ids come from a "recvId" entry in the quest data's
  * variable string, or else from the serialized array. Receivers are looked up in the
- * StageManager's stage objects on the first trigger event and cached for later events.
+ * StageManager's stage objects on trigger events until every id has been matched, so objects
+ * placed later are still picked up; after that the found receivers are reused.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,15 @@
 
 	////////////////////////////////////////
 	private ITriggerReceiver[] m_receivers;
+
+	// True once every id in m_receiverIds has been matched to a receiver; lookups stop then.
+	private bool m_receiversComplete;
+
+	private enum TriggerPhase {
+		Enter,
+		Stay,
+		Exit,
+	}
 
 	[ SerializeField ]
 	private int[] m_receiverIds = new int[0];
@@ -43,14 +53,17 @@
 				// For "recvId:3:7" the ids become [3, 7]. Every value after the key must be an
 				// integer, or int.Parse throws. Other keys are ignored.
 				m_receiverIds = kv.Skip(1).Select(s => int.Parse(s)).ToArray();
+				// New ids invalidate anything resolved against the old ones.
+				m_receivers = null;
+				m_receiversComplete = false;
 				break;
 			}
 		}
 	}
 
 	private ITriggerReceiver[] ResolveReceivers() {
-		// Returning null leaves m_receivers unset, so the lookup is retried on the next trigger
-		// event.
+		// Returning null keeps whatever m_receivers already holds, and the lookup is retried on
+		// the next trigger event.
 		if (m_receiverIds == null || !Singleton<StageManager>.IsValid())
 			return null;
 
@@ -61,53 +74,61 @@
 	}
 
 	private void AcquireReceiver() {
-		// get on first
-		if (m_receivers != null)
+		// Keep looking until every configured id has a receiver, so objects placed on the
+		// stage after the first trigger event are still found.
+		if (m_receiversComplete)
 			return;
-	
-		// Once a non-null array is cached it is never refreshed, even if it is empty.
-		m_receivers = ResolveReceivers();
+
+		var receivers = ResolveReceivers();
+		if (receivers == null)
+			return;
+
+		m_receivers = receivers;
+		m_receiversComplete = HasAllReceivers(receivers);
+	}
+
+	private bool HasAllReceivers(ITriggerReceiver[] receivers) {
+		// ResolveReceivers only returns receivers that are PlacementObjects.
+		var foundIds = receivers
+			.Select(recv => (recv as PlacementObject).objectId)
+			.ToArray();
+
+		return m_receiverIds.All(id => foundIds.Contains(id));
 	}
 
 	protected override void OnTriggerEnter(Collider collider) {
-		AcquireReceiver();
-
-		if (m_receivers != null) {
-			for (int i = 0, max = m_receivers.Length; i < max; ++i) {
-				var receiver = m_receivers[ i ];
-				if (!ExistsReceiver(receiver))
-					continue;
-				
-				receiver.TriggerEnter(this, collider);
-			}
-		}
+		DispatchToReceivers(TriggerPhase.Enter, collider);
 	}
 
 	private void OnTriggerStay(Collider collider) {
-		AcquireReceiver();
-
-		if (m_receivers != null) {
-			for (int i = 0, max = m_receivers.Length; i < max; ++i) {
-				var receiver = m_receivers[ i ];
-				if (!ExistsReceiver(receiver))
-					continue;
-
-				receiver.TriggerStay(this, collider);
-			}
-		}
+		DispatchToReceivers(TriggerPhase.Stay, collider);
 	}
 
 	private void OnTriggerExit(Collider collider) {
+		DispatchToReceivers(TriggerPhase.Exit, collider);
+	}
+
+	private void DispatchToReceivers(TriggerPhase phase, Collider collider) {
 		AcquireReceiver();
 
-		if (m_receivers != null) {
-			for (int i = 0, max = m_receivers.Length; i < max; ++i) {
-				var receiver = m_receivers[ i ];
-				if (!ExistsReceiver(receiver))
-					continue;
+		if (m_receivers == null)
+			return;
 
+		for (int i = 0, max = m_receivers.Length; i < max; ++i) {
+			var receiver = m_receivers[ i ];
+			if (!ExistsReceiver(receiver))
+				continue;
 
+			switch (phase) {
+			case TriggerPhase.Enter:
+				receiver.TriggerEnter(this, collider);
+				break;
+			case TriggerPhase.Stay:
+				receiver.TriggerStay(this, collider);
+				break;
+			case TriggerPhase.Exit:
 				receiver.TriggerExit(this, collider);
+				break;
 			}
 		}
 	}
